Only the backdrop test checks the look output's exception count; the other tests that start a run through the menu's play button do not. A script that throws in Update is counted by the host and does not fail the test, so those tests can pass while the background fade, the camera follow or a gap's self-removal throws partway through. Every test that starts a run through the play button should fail when any script throws during its frames, and report what the host saw. Those are the tests where the most scripts are active.

These tests drive a TestGame with host commands and then read fields and transforms. Any script that throws inside a frame is caught by the host loop and only counted. The test sees an exception directly only when it calls a method itself, such as bg.startTransition. Everything that happens during "frames" or "wait" is hidden unless the test asks for the count.

One menu-driven test already asks. The backdrop test ends by running "look" and asserting that the output contains "exceptions: 0", with a comment saying why. The other tests that start a run through "click MenuScreenScript BtnPlayGame" end on state checks only. These are the background fade, the camera follow, the gap removal test and the gap theory. That is a gap in coverage, because those runs have the player, camera, paths, background and menu scripts all ticking at once.

The gap removal test shows why this matters. It builds three GapsScripts, and two of them destroy themselves within a frame. The asserts only check that loose and far convert to false and near to true, and that GameStatus is still 1. If some script still held one of the destroyed gaps and threw on every frame after, all four asserts would still pass. Under the new check, the look output would read something like "exceptions: 1", Assert.Contains would fail, and xunit would print the whole look text as the actual value.

The gap theory is similar. When the run ends, the game-over screen becomes active. A throw in whatever the end of the run starts would today leave GameStatus at 0 and GameoverScreen active, so the case passes. After the change it fails.

I want one shared way to do the check rather than copying the Contains line into each test. I am putting it in a small static helper next to the Gap helper. It takes the game, runs "look" and asserts that the output contains "exceptions: 0". I then rewrite the backdrop test's last check to call it. The condition is unchanged there: the same command, the same substring and the same assert. The old two-line comment shrinks to one line because the helper's summary now carries the explanation.

The host also exposes EngineLoop.ExceptionCount, and asserting it equals 0 would be another way. I keep the look output because the backdrop test already relies on it with a real menu-driven run, and because a failing Contains shows the whole look text. That text probably also lists the meshes and other host state, which helps explain a failure. Checking both would add a second source of truth for the same thing, and I would only be guessing that the two always agree.

The check goes at the end of each test, after its existing asserts. Running "look" is a query, so placing it last cannot change what the earlier asserts see. In the backdrop test it was already last, and it stays there. None of the existing assertions changes or weakens; each test only gains one final condition.

In the background fade test the new call follows the assert that the colour lands exactly on the target one frame after the 0.9 step. The comment there explains why the call is needed even though startTransition is called directly: the fade itself advances in Update, where a throw would only be counted. In the camera follow test the call follows the final position check, after the bubbles have been moved 240 and 90 units behind the camera and one frame has passed. In the gap removal test it follows the GameStatus check, with a comment about the destroyed gaps. In the gap theory it follows the GameoverScreen check, so it covers all four InlineData rows, both the cases where the run ends and those where it goes on.

Take an example value. For the theory row (true, 0.5f, false, true), the run ends today and the test asserts GameStatus 0 and an active GameoverScreen. With the helper, it then runs look and needs "exceptions: 0" in the output. If ending the run made a script throw once, the row now fails where it passed before. For the row (false, 0.5f, false, false), nothing ends, and the added check guards the ordinary running frames on lanes 1 and 2.

There are edge cases in the substring match. "exceptions: 0" could also match a count written with a following digit, such as 0 followed by more digits. A count has no leading zero, so the only count it matches is zero itself. A count of 10 prints "exceptions: 1…" and fails as it should. This is the same match the backdrop test uses today, so there is no new risk.

The helper has no effect on anything the tests share. Each TestGame restores the statics and resets the frame loop on dispose. The exception count is probably part of that reset, since the backdrop test can only pass with a count of zero if earlier tests' counts do not carry over. The helper runs inside the using block, on the test's own game.

I am not covering the tests that build their own scenes or never press play, such as the sky mesh, the obstacle art, the bubble sway, the mission stars and the interstitial holder. The task is scoped to the menu-driven runs, and widening it would be a separate decision about what those smaller scenes should promise. The summary on the helper states what the check means, so later tests can call it the same way.

@@ -40,9 +40,8 @@
 			// Exact equality: ten frames and a 3-unit jump of the player must leave the offset
 			// untouched.
 			Assert.Equal (stopped, own.mainTextureOffset.y);
-			// The look output carries an exception count, so any script throwing during these
-			// frames fails the test.
-			Assert.Contains ("exceptions: 0", game.Run ("look"));
+			// Any script throwing during these frames fails the test.
+			AssertNoExceptions (game);
 		}
 	}
 
@@ -73,6 +72,9 @@
 			// One frame after the 0.9 step, the colour lands exactly on the target instead of
 			// staying at the blend.
 			Assert.True (to == bg.barMtl.color);
+			// The fade advances inside Update, where a throw would only be counted, not raised
+			// here, so the count is checked as well.
+			AssertNoExceptions (game);
 		}
 	}
 
@@ -215,6 +217,8 @@
 			Assert.Equal (before + 30, follow.bubble.transform.position.x);
 			Assert.InRange (follow.bigBubble.transform.position.x, before - 91, before - 89);	// not 100 behind: swayed only
 			Assert.Equal (PlayerMoveX.instance.transform.position + follow.initialPositionCameara, cam.position);
+			// Moving the bubbles and following the player must not make any script throw.
+			AssertNoExceptions (game);
 		}
 	}
 
@@ -251,6 +255,9 @@
 			Assert.False (far);
 			Assert.True (near);
 			Assert.Equal (1, PlayerMoveX.GameStatus);
+			// No script may still reach for a gap that removed itself and throw on the frames
+			// after.
+			AssertNoExceptions (game);
 		}
 	}
 
@@ -281,6 +288,8 @@
 			// 0 marks an ended run, and the game-over screen must be active exactly when it ends.
 			Assert.Equal (ends ? 0 : 1, PlayerMoveX.GameStatus);
 			Assert.Equal (ends, TestGame.Active ("GameoverScreen"));
+			// Whether the run ends or goes on, no script may throw along the way.
+			AssertNoExceptions (game);
 		}
 	}
 
@@ -293,6 +302,15 @@
 		gap.transform.position = position;
 		gap.transform.SetParent (lane, true);
 		return gap;
+	}
+
+	/// <summary>
+	/// Runs look and fails unless the exception count in its output is zero, so a script that
+	/// threw during the test's frames (where the host only counts the throw) cannot pass
+	/// unnoticed. On failure the whole look output is shown.
+	/// </summary>
+	static void AssertNoExceptions (TestGame game) {
+		Assert.Contains ("exceptions: 0", game.Run ("look"));
 	}
 
 	[Fact]
